Stone Quake is meant to heal the boss by a share of its maximum health, but for bosses with very little maximum health the heal comes out as zero: the boss still gets the damage cap, and players see a heal notification reading 0. Any boss with positive maximum health should always get at least a token heal from the ability. Larger bosses should heal exactly what they heal today.

Today `Trigger` computes the heal as `(long)(obstacleData.MaxHealth * Padding)`, with `Padding` at 0.05f. The cast to long truncates toward zero, and the comment above it already says so: any MaxHealth below 20 heals nothing, while the damage cap from `SetBoost` still applies. The heal half of the ability quietly vanishes for small bosses. The notification then builds its text from `healAmount`, so it announces a heal of 0. That reads like a bug to the player, even though the code is doing what the cast says.

The fix I want is a floor on the heal. Any boss with positive MaxHealth heals at least a fixed minimum, which I will hold in a new private constant next to `Padding` so the tuning values stay together. I am setting it to 1. That is the smallest amount that turns the ability's heal from nothing into something, and it can never exceed a positive MaxHealth. It also leaves every boss whose percentage already yields a heal of 1 or more exactly as it is.

I am not switching the truncation to rounding or a ceiling. Either would change heals for ordinary bosses whose MaxHealth is not a multiple of 20. A MaxHealth of 30 gives 1.5, which truncates to 1 today but would round up to 2. The task is only to stop the heal collapsing to zero, so I keep the existing formula and raise the result afterwards only when it falls below the floor. I also leave `Heal` and the notification as they are. The notification already reports `healAmount`, so it will show the raised value with no further change.

The floor only applies when `obstacleData.MaxHealth > 0`. A boss whose maximum health is zero or negative keeps its current heal: truncation gives 0 for a MaxHealth of 0, so that case stays at 0. Healing a boss with no health pool would be meaningless, and handing it a heal it could not hold would be worse. The comparison is written against the MaxHealth property itself, so it works whatever numeric type that property has. The comment above the calculation currently says small bosses heal 0, and that becomes false, so I rewrite it to describe the floor. The `Padding` summary stays accurate: 5% of 20000 still heals 1000.

Worked examples. With MaxHealth 15, the product is 0.75. Today that truncates to 0, `Heal(0)` runs and the message reports 0. After the change the floor raises it to 1, so `Heal(1)` runs and the message reports 1. With MaxHealth 20000, the product is 1000 under both versions, so nothing changes. With MaxHealth 0, both versions heal 0.

A test should cover both sides of the floor. It should check that MaxHealth 15 heals 1, that MaxHealth 20 heals 1 through the percentage itself, that MaxHealth 20000 still heals 1000, and that MaxHealth 0 still heals 0. It should also confirm that `Trigger` still returns true and still applies the damage cap of 50 for 3 seconds in every case. `BossController` constructs the ability with the parameterless constructor, which is untouched, so no caller needs to change.

@@ -17,6 +17,11 @@
     /// Share of MaxHealth healed per trigger; 5% of a 20000 max heals 1000.
     /// </summary>
     private const float Padding = 0.05f;
+    /// <summary>
+    /// Smallest heal a trigger grants to a boss with positive MaxHealth, so the truncated
+    /// percentage never turns a small boss's heal into nothing.
+    /// </summary>
+    private const long MinimumHeal = 1;
 
     public StoneQuake()
     {
@@ -31,9 +36,13 @@
         // Cap damage at 50
         obstacleData.SetBoost(ObstacleSize, ObstacleDuration);
 
-        // The cast to long truncates, so a MaxHealth below 20 heals 0 while the damage cap still
-        // applies.
+        // The cast to long truncates, so a MaxHealth below 20 would heal 0; any boss with a positive
+        // MaxHealth is raised to MinimumHeal instead. A MaxHealth of 0 or less still heals 0.
         long healAmount = (long)(obstacleData.MaxHealth * Padding);
+        if (healAmount < MinimumHeal && obstacleData.MaxHealth > 0)
+        {
+            healAmount = MinimumHeal;
+        }
         obstacleData.Heal(healAmount);
 
         // Ground erupts with stone debris!
